When a file is rejected with a reason text that takes more than 999 bytes once encoded, writing the response record fails outright, so the partner never learns why the file was refused. An overlong reason should instead go out shortened to what the record can carry, without cutting a character in half. Texts that fit must be sent exactly as today, and the caller's own text must stay complete.

WriteReasonRecord encodes the whole of reasonText with StringUtil.nU and writes the byte count through WritePaddedNumber into a field of three digits. The comment there says it plainly: more than 999 bytes makes that call throw. By then the "N", the names, the creator and the reason code are already in the buffer, so an explanation that is merely too wordy costs the whole response. That is a real risk, because the session passes SetReasonText a value taken from elsewhere, and I see no reason to expect whoever supplies it to know about a three-digit length.

The field width belongs to the record format, so I leave it alone and make the text fit. I could cut the text when it is set, but the session also reads it back through GetReasonText, and a reader on our side is better served by the full wording. The limit only concerns the written record, so the writer is the right place. I put the work in a private helper that returns the encoded bytes, and WriteReasonRecord uses that result for both the length and the raw text, so the two cannot disagree. The reasonText field itself is not touched by the shortening.

The limit counts bytes while the text is made of characters, so slicing the encoded array at 999 could leave a broken character at the end. I shorten the string and encode it again until it fits. The first step goes straight to at most 999 characters, and after that it drops one character at a time. If the cut would land just after the first half of a surrogate pair, that half goes too. Encoding a short string a few hundred times in the worst case is acceptable for a response to a rejected file.

Take 1500 plain ASCII letters, assuming one byte each: today the length passed is 1500 and the call throws, whereas with the helper the first pass keeps 999 letters and the field reads 999. With 400 characters that encode to three bytes each, today's length is 1200 and throws; the helper steps down to 333 characters, again 999 bytes. With 998 letters followed by one emoji, the cut at 999 characters would split the pair, so 998 letters go out. A text of exactly 999 bytes never enters the loop and is written as it is now, and so is an empty one.

The visible difference for callers is that an overlong reason no longer raises an exception and is silently shortened in the record. I add no marker for the cut, since it would use up space and alter the wording; the method summary mentions the shortening instead. A test should pin 999 and 1000 single-byte characters, a multi-byte text over the limit, a surrogate pair across the boundary, and that GetReasonText still returns the full text after writing.

@@ -338,7 +338,33 @@
         }
 
         /// <summary>
-        /// Writes the "N" record. creator falls back to originator, and a null reasonText to empty,
+        /// Largest reason text, in encoded bytes, that the three-digit length field can announce.
+        /// </summary>
+        private const int MaxReasonTextBytes = 999;
+
+        /// <summary>
+        /// Encodes a reason text for the "N" record. A text of more than MaxReasonTextBytes is
+        /// shortened by whole characters until its encoded form fits; a surrogate pair is kept or
+        /// dropped as one.
+        /// </summary>
+        private static byte[] EncodeReasonText(string text) {
+            byte[] b = StringUtil.nU(text);
+            int n = text.Length;
+            while (b.Length > MaxReasonTextBytes) {
+                // The first pass drops straight to the limit, later ones go character by character.
+                n = Math.Min(n - 1, MaxReasonTextBytes);
+                if ((n > 0) && Char.IsHighSurrogate(text[n - 1])) {
+                    n--;
+                }
+                b = StringUtil.nU(text.Substring(0, n));
+            }
+            return b;
+        }
+
+        /// <summary>
+        /// Writes the "N" record. A reason text too long for its length field is shortened in the
+        /// record only; reasonText keeps the full text.
+        /// creator falls back to originator, and a null reasonText to empty,
         /// before anything is written, so the record and the signed BuildHeaderBytes input carry
         /// the same creator. ParseAlternateRecord's fixed offsets match only the layout written
         /// here for version 2 and above, which has 6 reserved bytes rather than 9.
@@ -350,7 +376,7 @@
             if (this.reasonText == null) {
                 this.reasonText = "";
             }
-            byte[] f = StringUtil.nU(this.reasonText);
+            byte[] f = EncodeReasonText(this.reasonText);
             o.WriteString("N");
             o.WritePaddedString(this.virtualFileName, 26, "Virtual File Name");
             if (j >= 2) {
@@ -366,8 +392,8 @@
             o.WritePaddedString(this.originator, 25, "Originator");
             o.WritePaddedString(this.creator, 25, "Creator");
             o.WritePaddedNumber(this.reasonCode, 2, "Reason code");
-            // The length is the byte count of the encoded text; more than 999 bytes makes
-            // WritePaddedNumber throw.
+            // The length is the byte count of the encoded text, which EncodeReasonText keeps
+            // within the three digits of this field.
             o.WritePaddedNumber(f.Length, 3, "Reason text length");
             o.WriteRaw(f);
             // Same version-3 tail as WriteRecord, placed after the reason text.
